Arithmetic and bitwise operators on ivec3 accept a plain int on either side, but the comparison operators do not: a test such as v > 0 or 5 == v does not compile, and the caller must first build a vector from the number. Please let all six comparisons (==, !=, >, >=, <, <=) take an int as the left or the right operand. The int should be compared with every component and give the same kind of bvec3 mask as a vector comparison. Comparisons between two vectors and the results of Equals must stay as they are.

The gap shows when I set the operators side by side. The scalar forms of &, | and ^ exist both as (int s, ivec3 v2) and as (ivec3 v1, int s), and each applies s to all three components. The scalar groups stop after ^, though, and the comparison operators only pair two ivec3 values. A caller can therefore write v ^ 1 but not v == 1, which is an odd place for the scalar support to end.

The cause is simply that no overload exists. For v > 0 the compiler looks for an operator that takes an ivec3 and an int, finds none, and rejects the expression. The caller has to wrap the number in a vector of three equal components first. That works, but it hides a simple threshold test behind a construction and breaks the symmetry with the arithmetic.

Take v as (-1,0,4). Today v > 0 is a compile error, and so is 0 < v. With the new operators, v > 0 evaluates -1 > 0, 0 > 0 and 4 > 0 and gives (false,false,true). The mirrored 0 < v evaluates 0 < -1, 0 < 0 and 0 < 4 and gives the same mask. In the same way, v == 0 gives (false,true,false) and v != 0 gives (true,false,true).

I considered an implicit conversion from int to ivec3, because a single member would make every mixed comparison compile. I reject it because its reach is far too wide. An int would then also be accepted in assignments and wherever a method takes an ivec3, and overload resolution could shift in code that has nothing to do with comparisons. Twelve explicit operators are longer, but they add exactly the expressions that are wanted.

I also considered having the scalar operators build a vector from s and forward to the two-vector operators. The result would be the same, but the neighbouring scalar operators write the three component expressions out directly. Following them keeps each operator readable on one line and avoids a temporary vector. I therefore construct the bvec3 directly from three int comparisons, with the parameter names s, v1 and v2 used as they already are.

C# constrains the set. An operator == must have a matching != for the same operand types, and the same holds for > with < and for >= with <=. Adding only the popular cases, such as v > 0 and v == 0, would not even compile. Since every pair has to be complete, providing all six for each operand order is the natural unit, and it leaves no exceptions for callers to remember.

Operand order needs care in the ordering operators. With the scalar on the left, s > v2 is true where s exceeds the component, so 2 > (1,2,3) gives (true,false,false). With the scalar on the right, (1,2,3) > 2 gives (false,false,true). The current comment on the scalar-left group says that operand order matters for -, / and %, and after this change that list is incomplete. I extend it to name the ordering comparisons too.

Existing code should not notice the change. When both operands are ivec3, the two-vector overload is an exact match, and an ivec3 does not suit an int parameter unless some conversion exists, so those comparisons should keep binding as before. The one form worth a check is a comparison with a bare default literal, because that literal has no type of its own and could in principle suit either parameter. A quick compile of such an expression settles the question.

Equals deserves an explicit word. Its body tests obj is ivec3 and only then evaluates this == (ivec3)obj, so both operands there are vectors and the operator it calls is unchanged. A boxed int still fails the is test. The result is that (5,5,5) == 5 has three true flags while Equals(5) on the same vector returns false. This is right, because Equals is about the same kind of value and an int could never return the relation symmetrically. It may still surprise someone, so I state it in the comment.

The other possible surprise is the != mask. For (-1,0,4) != 0 the mask is (true,false,true), so passing it to bmath.All asks whether no component is 0, and the answer is presumably false. It does not ask whether the vector differs from the broadcast scalar. The two-vector mask already has this reading, so I keep the behaviour consistent and only spell it out where the scalar form is documented.

There are no new failure modes. Comparing two ints neither overflows nor throws, so int.MinValue and int.MaxValue need no special handling, unlike the scalar / and %, where a zero divisor matters. The operators return a new mask and write to no field. The description at the top of the file also has to change, because it should say that comparisons accept an int on either side and that Equals reduces the mask of two ivec3 values.

A test should pin down all twelve forms with a vector that holds one component below the scalar, one equal to it and one above it. (1,2,3) against 2 does this, and the three different positions expose both a swapped component and a strict comparison used in place of an inclusive one. It should also check that s > v and v < s agree for the same inputs. Two further assertions are useful: Equals with a boxed 5 on (5,5,5) stays false, and (1,2,3) == (1,0,3) still gives (true,false,true).

@@ -4,8 +4,9 @@
  * getters build fresh ivec2 or ivec3 copies in the order their letters name, and setters scatter
  * an incoming vector back into the named fields. Arithmetic and bitwise operators work component
  * by component and return new vectors, with a scalar operand applied to every component.
- * Comparison operators return a per-component bvec3 mask rather than a single bool, and Equals
- * reduces that mask through bmath.All.
+ * Comparison operators also accept an int on either side, which is compared with every component.
+ * They return a per-component bvec3 mask rather than a single bool, and Equals reduces the mask of
+ * two ivec3 values through bmath.All.
  */
 namespace BELSAVEX {
     /// <summary>
@@ -254,7 +255,8 @@
         public static ivec3 operator --(ivec3 v) { return new ivec3(v.v0 - 1, v.v1 - 1, v.v2 - 1); }
         /// <summary>
         /// The scalar sits on the left and is applied to every component. Operand order matters for
-        /// -, / and %, so 10 - (1,2,3) gives (9,8,7).
+        /// -, / and %, so 10 - (1,2,3) gives (9,8,7), and for the ordering comparisons at the end
+        /// of this group.
         /// </summary>
         public static ivec3 operator +(int s, ivec3 v2) { return new ivec3(s + v2.v0, s + v2.v1, s + v2.v2); }
         public static ivec3 operator -(int s, ivec3 v2) { return new ivec3(s - v2.v0, s - v2.v1, s - v2.v2); }
@@ -272,6 +274,33 @@
         public static ivec3 operator &(int s, ivec3 v2) { return new ivec3(s & v2.v0, s & v2.v1, s & v2.v2); }
         public static ivec3 operator |(int s, ivec3 v2) { return new ivec3(s | v2.v0, s | v2.v1, s | v2.v2); }
         public static ivec3 operator ^(int s, ivec3 v2) { return new ivec3(s ^ v2.v0, s ^ v2.v1, s ^ v2.v2); }
+        /// <summary>
+        /// Compares s with each component and returns a bvec3 mask, so 2 == (1,2,3) gives
+        /// (false,true,false).
+        /// </summary>
+        public static bvec3 operator ==(int s, ivec3 v2) { return new bvec3(s == v2.v0, s == v2.v1, s == v2.v2); }
+        /// <summary>
+        /// C# requires != for the same operand types as ==. A flag is true where the component
+        /// differs from s, so 2 != (1,2,3) gives (true,false,true).
+        /// </summary>
+        public static bvec3 operator !=(int s, ivec3 v2) { return new bvec3(s != v2.v0, s != v2.v1, s != v2.v2); }
+        /// <summary>
+        /// The scalar is the left operand, so a flag is true where s exceeds the component:
+        /// 2 &gt; (1,2,3) gives (true,false,false).
+        /// </summary>
+        public static bvec3 operator >(int s, ivec3 v2) { return new bvec3(s > v2.v0, s > v2.v1, s > v2.v2); }
+        /// <summary>
+        /// Includes equality, so 2 &gt;= (1,2,3) gives (true,true,false).
+        /// </summary>
+        public static bvec3 operator >=(int s, ivec3 v2) { return new bvec3(s >= v2.v0, s >= v2.v1, s >= v2.v2); }
+        /// <summary>
+        /// A flag is true where s is below the component: 2 &lt; (1,2,3) gives (false,false,true).
+        /// </summary>
+        public static bvec3 operator <(int s, ivec3 v2) { return new bvec3(s < v2.v0, s < v2.v1, s < v2.v2); }
+        /// <summary>
+        /// Includes equality, so 2 &lt;= (1,2,3) gives (false,true,true).
+        /// </summary>
+        public static bvec3 operator <=(int s, ivec3 v2) { return new bvec3(s <= v2.v0, s <= v2.v1, s <= v2.v2); }
         /// <summary>
         /// Component sums follow C#'s context. Without a checked context, int.MaxValue + 1 wraps to
         /// int.MinValue instead of throwing.
@@ -288,6 +317,32 @@
         public static ivec3 operator &(ivec3 v1, int s) { return new ivec3(v1.v0 & s, v1.v1 & s, v1.v2 & s); }
         public static ivec3 operator |(ivec3 v1, int s) { return new ivec3(v1.v0 | s, v1.v1 | s, v1.v2 | s); }
         public static ivec3 operator ^(ivec3 v1, int s) { return new ivec3(v1.v0 ^ s, v1.v1 ^ s, v1.v2 ^ s); }
+        /// <summary>
+        /// Compares each component with the same scalar and returns a bvec3 mask, so (-1,0,4) == 0
+        /// gives (false,true,false).
+        /// </summary>
+        public static bvec3 operator ==(ivec3 v1, int s) { return new bvec3(v1.v0 == s, v1.v1 == s, v1.v2 == s); }
+        /// <summary>
+        /// (-1,0,4) != 0 gives (true,false,true). All three flags are true only when no component
+        /// equals s, which is a stronger condition than the vector differing from (s,s,s).
+        /// </summary>
+        public static bvec3 operator !=(ivec3 v1, int s) { return new bvec3(v1.v0 != s, v1.v1 != s, v1.v2 != s); }
+        /// <summary>
+        /// A flag is true where the component exceeds s: (-1,0,4) &gt; 0 gives (false,false,true).
+        /// </summary>
+        public static bvec3 operator >(ivec3 v1, int s) { return new bvec3(v1.v0 > s, v1.v1 > s, v1.v2 > s); }
+        /// <summary>
+        /// Includes equality, so (-1,0,4) &gt;= 0 gives (false,true,true).
+        /// </summary>
+        public static bvec3 operator >=(ivec3 v1, int s) { return new bvec3(v1.v0 >= s, v1.v1 >= s, v1.v2 >= s); }
+        /// <summary>
+        /// A flag is true where the component is below s: (-1,0,4) &lt; 0 gives (true,false,false).
+        /// </summary>
+        public static bvec3 operator <(ivec3 v1, int s) { return new bvec3(v1.v0 < s, v1.v1 < s, v1.v2 < s); }
+        /// <summary>
+        /// Includes equality, so (-1,0,4) &lt;= 0 gives (true,true,false).
+        /// </summary>
+        public static bvec3 operator <=(ivec3 v1, int s) { return new bvec3(v1.v0 <= s, v1.v1 <= s, v1.v2 <= s); }
         /// <summary>
         /// The vector-with-vector operators pair matching components only and mix no components.
         /// </summary>
@@ -305,7 +360,8 @@
         public static ivec3 operator ^(ivec3 v1, ivec3 v2) { return new ivec3(v1.v0 ^ v2.v0, v1.v1 ^ v2.v1, v1.v2 ^ v2.v2); }
         /// <summary>
         /// == yields a bvec3 with one flag per component instead of a bool. For example, (1,2,3) ==
-        /// (1,0,3) gives (true,false,true).
+        /// (1,0,3) gives (true,false,true). The comparisons from here on take two vectors; the forms
+        /// with an int operand stand with the scalar operators above.
         /// </summary>
         public static bvec3 operator ==(ivec3 v1, ivec3 v2) { return new bvec3(v1.v0 == v2.v0, v1.v1 == v2.v1, v1.v2 == v2.v2); }
         /// <summary>
@@ -323,7 +379,8 @@
         /// <summary>
         /// Returns false for null or any non-ivec3 object, since the is test fails for both.
         /// Otherwise it unboxes the argument and lets bmath.All decide on the per-component
-        /// equality mask.
+        /// equality mask. A boxed int is not an ivec3 either, so Equals(5) is false on (5,5,5) even
+        /// though every flag of (5,5,5) == 5 is true.
         /// </summary>
         public override bool Equals(object obj) { return obj is ivec3 ? bmath.All(this == (ivec3)obj) : false; }
         #endregion
